Reading an access point slot by number, and swapping two slots, does more range checking than necessary on every call, and swapping a slot with itself still rewrites it. Make both cheaper, since settings conversion loops over the slots, while keeping every result for valid and invalid numbers.

GetSetting compares n with zero and then with MaxSetting before it indexes the settings field. The runtime knows no link between MaxSetting and the array's length, so the array access probably carries a range check of its own on top of those two. Swap pays more: four comparisons, then two reads and two writes through the field, each with its own check, and writing a reference into an array also involves a type check. When i equals j all of that work runs just to put the same object back. The configuration code calls GetSetting(i) in a loop up to MaxSetting, so the accessor is the part worth trimming, although the gain per call is small.

I compare against the array's own length, held in a local, with the index cast to unsigned. One comparison then covers both ends, because a negative number becomes a very large one, and a current JIT can recognise this form and drop its own check; how much an older runtime benefits still has to be measured. The cast sits in unchecked so that a build with overflow checking on does not throw for negative input. Creating slots only on demand would be another way to save work, but a loop over all slots would create them all anyway, and it would bring null slots into the picture.

With n = 3, both forms return the object in slot 3. With n = -1, the present code stops at n < 0; the new code sees 4294967295, which is not below the length, and also returns null. Swap(0, 2) exchanges the two references as before. Swap(4, 4) returns true in both cases, but now leaves before touching the array. The range test stays ahead of that shortcut, so Swap(12, 12) still returns false.

This relies on the array length being equal to MaxSetting, which fits the comment's range of 0 to 9. A test should pin down -1, 0, 9 and 10 for GetSetting and for each argument of Swap, int.MinValue as an extreme, equal indexes inside and outside the range, and that a swap moves the same object instances rather than copies.

@@ -134,9 +134,12 @@
         {
             // Returns the live WLAN object, so callers edit settings in place through it. An
             // out-of-range number returns null.
-            if (n < 0 || n >= MaxSetting)
+            // The unsigned comparison also rejects negative numbers, and testing the length of the
+            // local array lets the JIT drop its own range check on the access.
+            WLAN[] slots = settings;
+            if (unchecked((uint)n) >= (uint)slots.Length)
                 return null;
-            return settings[n];
+            return slots[n];
         }
         /// <summary>
         /// アクセスポイント設定情報の順序入れ替え
@@ -148,13 +151,17 @@
         {
             // Both indexes must be within 0 to 9. An i equal to j is allowed and leaves the order
             // unchanged.
-            if (i < 0 || i >= MaxSetting || j < 0 || j >= MaxSetting)
+            WLAN[] slots = settings;
+            if (unchecked((uint)i) >= (uint)slots.Length || unchecked((uint)j) >= (uint)slots.Length)
                 return false;
+            // The same slot twice needs no array writes.
+            if (i == j)
+                return true;
             // Exchanging references moves each WLAN object intact. For example, Swap(0, 2) makes
             // slot 0 hold what slot 2 held, and slot 2 hold what slot 0 held.
-            WLAN wlan = settings[j];
-            settings[j] = settings[i];
-            settings[i] = wlan;
+            WLAN wlan = slots[j];
+            slots[j] = slots[i];
+            slots[i] = wlan;
             return true;
         }
     }
